The full visa status list goes stale after a change. Once it has been fetched, a status that is then added, renamed or deleted keeps its old state in the list for up to a minute, so people pick from values that no longer match what they just saved. A failed fetch can also be held and repeated for the same minute.

After any attempted save or delete, the next fetch should return current data, including in browsers, which should stop keeping their own copy. Failures must never be reused. Unchanged lists should still be cached for 60 seconds.

The full list comes from GetVisaStatus, which carries an OutputCache attribute with a Duration of 60 and nothing else. Its own summary admits that changes may take up to a minute to show. Nothing around the error handling of the save or the delete touches that cached response, so a write and the list that should reflect it are unconnected.

Take a list cached at 10:00:00 that holds a status named Pending, renamed to Submitted at 10:00:05. Under the present lines a fetch at 10:00:06 is answered from the cache with Pending, and so is every fetch until 10:01:00. Under the new lines the rename drops the cached copy, the fetch at 10:00:06 reaches the service and returns Submitted, and that fresh reply is what gets cached for the next 60 seconds.

There is a second half to the problem in the attribute's defaults. With no Location given, the output cache lets the client and any proxy store the reply as well as the server. Clearing the server's copy alone would leave a browser happily showing Pending from its own store, with no request for us to answer. Restricting the location to the server closes that gap, at the price of one light request per use of the list.

The third weakness is that the action does not distinguish success from failure before the reply goes to the cache. Both arms of the conditional leave under the same attribute. Whether a failed reply is really stored probably depends on the status code ResponseFailedMessage puts on the response, since ASP.NET only stores ordinary successful responses. I don't want the list to rest on that, so the failure branch switches off server caching explicitly.

For example, if the service answers with IsSucceded false and that goes out with status 200, the present lines can repeat the same failure for a minute after the service has recovered. With the new lines the failure is still sent with its message and status code, but SetNoServerCaching keeps it out of the store, and the very next request tries the service again.

The obvious alternative is to delete the attribute altogether. That would be correct and shorter, but it sends every fetch of a rarely changing list to the recruitment service, and the 60 seconds was clearly a deliberate choice. Shortening the duration only shrinks the stale window without removing it. Evicting on write keeps the benefit for the common case and fixes the one that matters.

For the eviction I use Response.RemoveOutputCacheItem with the path that Url.Action gives for GetVisaStatus. The cache keys its entries by request path, and removing the path also discards the variations stored per query string. Building the path through routing avoids hard-coding a URL that would break under a virtual directory. It does assume the list is fetched through the same route that Url.Action generates, which is probably so but still has to be checked.

The eviction belongs in a finally block on both writes and not only on the success path. If an exception reaches the catch, we don't know whether the service applied the change before the call broke; a timeout after a completed write looks just like a write that never happened. A delete refused because the record has already gone is also a hint that our list is out of date. Dropping the copy needlessly costs one extra service read, which is cheap.

The finally block doesn't alter what the writes answer. A result returned from inside the try is already built when the block runs, and after an exception control still goes on to the GeneralError reply. The comment in the save's catch says that reply follows the catch, so it needs rewording to mention the finally block that now sits between them.

A failure while evicting must not spoil that answer. If removing the entry throws inside a finally block, a status that was saved correctly would surface as a server error, and the user might well enter it again. So the helper catches and logs its own exceptions in the same WriteLog style, and in that rare case the old copy simply expires after its 60 seconds as it does today.

Eviction alone leaves a race. A list fetch may already have read the old rows from the service when a save completes; the save clears the cache, and then the slow fetch stores its old rows for a full minute. To catch this I keep a static counter that every attempted write increments before evicting. The list action reads it before calling the service and again afterwards, and if the two differ it sends the rows without letting them be stored.

With numbers: a fetch starts while the counter is 4, a delete finishes and moves it to 5, and the fetch then compares 5 with 4 and skips caching. That one caller may still receive the old rows, which is fair because its request overlapped the delete, but nobody after it does. A sliver remains between the second comparison and the moment the response is stored. It is far shorter than a service call, and the 60 second limit still bounds it, so I accept it without adding locks.

The counter has to be static because controllers are created per request, and Interlocked and Volatile make it safe across threads. It lives in one process, as the default output cache does. If the site runs on several servers, a write on one won't clear the copy on another, which then lasts until it expires. The same holds for statuses changed by something other than these two actions. Neither case is worse than today.

Tests should fetch the list, save a change and fetch again, expecting a second service call and the new data; the same goes for a delete and for a write whose service call throws. A failed fetch followed by a good one should show the good one at once. Two fetches with no write between them should still make one service call, so the caching isn't lost. These need the real ASP.NET pipeline, since calling the action directly bypasses the output cache. A plain unit test can still check that a counter change during the service call leads to SetNoServerCaching.

@@ -3,7 +3,8 @@
  * load-or-create form, save, delete and a cached full list. Grid reads attach Kendo paging to a
  * quick-search model and return the service's failure message on error rather than an empty grid.
  * Saves decide between edit and add by VisaStatusCode. Every write logs exceptions and answers
- * with the generic error message.
+ * with the generic error message. Every attempted write also drops the cached full list, so the
+ * next read of it goes to the service again; failed list reads are never cached.
  */
 using ERPWeb.Areas.Recruitment.IServices;
 using ERPWeb.Controllers;
@@ -11,8 +12,10 @@
 using Models.Base;
 using Models.Recruitment;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Mvc;
+using System.Web.UI;
 using Models.Base.Resources;
 using Models.Common;
 using static BLL.Base.LogInterface;
@@ -26,9 +29,39 @@
         /// </summary>
         private readonly IApiRecruitmentService _recruitmentService;
 
+        /// <summary>
+        /// Counts the attempted writes. It is static because the output cache outlives the
+        /// controller, and it lets a list read notice a write that ran while it was waiting for
+        /// the service.
+        /// </summary>
+        private static int _listVersion;
+
         public VisaStatusController(IApiRecruitmentService recruitmentService)
         {
             _recruitmentService = recruitmentService;
+        }
+
+        /// <summary>
+        /// Makes the next read of the full list go to the service again once a save or delete has
+        /// been attempted. It never throws, because a failure here must not replace the reply of
+        /// the write itself.
+        /// </summary>
+        private void DropCachedVisaStatusList()
+        {
+            // Counted before the eviction, so a list read that is still waiting for the service
+            // sees the change and does not store its rows afterwards.
+            Interlocked.Increment(ref _listVersion);
+            try
+            {
+                // The output cache keeps its entries under the request path; removing the path
+                // discards every variation stored for it.
+                Response.RemoveOutputCacheItem(Url.Action(nameof(GetVisaStatus)));
+            }
+            catch (Exception ex)
+            {
+                // The old copy then stays until its cache duration runs out.
+                WriteLog(ex.ToString(), LogCategory.Error, "Refresh Visa Status List Error");
+            }
         }
 
         #region VisaStatus
@@ -97,8 +130,14 @@
             catch (Exception ex)
             {
                 // The exception is only logged; control reaches the general error reply after the
-                // catch.
+                // finally block.
                 WriteLog(ex.ToString(), LogCategory.Error, "Save Visa Status Error");
+            }
+            finally
+            {
+                // Runs after failures too: a call that broke off may still have been applied by
+                // the service.
+                DropCachedVisaStatusList();
             }
             return Json(new { success = false, msg = ValidationMessageRes.GeneralError });
         }
@@ -117,19 +156,38 @@
             {
                 WriteLog(ex.ToString(), LogCategory.Error, "Delete  Visa Status Error");
             }
+            finally
+            {
+                // A refused delete can mean the status is already gone, so the list is dropped
+                // whatever the outcome.
+                DropCachedVisaStatusList();
+            }
             return Json(new { success = false, msg = ValidationMessageRes.GeneralError });
         }
 
         /// <summary>
-        /// The list is output-cached for 60 seconds, so changes may take up to a minute to show in
-        /// it.
+        /// The list is output-cached for 60 seconds, on the server only, so that a save or delete
+        /// made here can drop the copy and no browser goes on showing its own. A failed read is
+        /// answered but never cached.
         /// </summary>
-        [OutputCache(Duration = 60)]
+        [OutputCache(Duration = 60, Location = OutputCacheLocation.Server)]
         public async Task<ActionResult> GetVisaStatus()
         {
+            var versionBeforeRead = Volatile.Read(ref _listVersion);
             var response = await _recruitmentService.GetVisaStatus();
-            return !response.IsSucceded ? ResponseFailedMessage<CommonRes>(response.Message, response.StatusCode) :
-                 Json(response.Response, JsonRequestBehavior.AllowGet);
+            if (!response.IsSucceded)
+            {
+                // Without this the failure could be repeated after the service has recovered.
+                Response.Cache.SetNoServerCaching();
+                return ResponseFailedMessage<CommonRes>(response.Message, response.StatusCode);
+            }
+            if (Volatile.Read(ref _listVersion) != versionBeforeRead)
+            {
+                // A write ran during the service call, so these rows may already be out of date;
+                // they are sent to this caller but not kept for the next one.
+                Response.Cache.SetNoServerCaching();
+            }
+            return Json(response.Response, JsonRequestBehavior.AllowGet);
         }
 
         #endregion === end VisaStatus ===
